A category that allows adding can take directories, media locations or playlists, but only one kind per call. Someone adding a folder, some loose files and a playlist together needs three calls. The category's own add rule then runs three times, and an item found in both the folder and the playlist goes through it twice.

We want one Add call that takes all three kinds, any of which may be null when absent. The rule should run once over everything imported, with each item passed once. If one import fails, items already imported should still get the rule, and the failure should still reach the caller. Existing calls must behave as they do now.

Each import method today has the same three steps. It runs CheckCanAdd, asks the library for one kind of import, and hands the resulting Items to the Add that takes media items. The directories method calls AddDirectoriesAsync, the locations method calls AddMediaLocationsAsync and AddPlaylists calls AddPlaylistsAsync. Nothing joins the three, so a selection that mixes kinds has to be split by the caller, and the step that applies the category's rule is repeated for every part.

That repetition matters because the item-level Add is where a subclass does its work. AllItemsSystemFilterCategory overrides both CanAdd and that Add, and MediaTypeSystemFilterCategory derives from the same base. Whatever an override does per call, such as saving or raising a change, probably happens once per source today, although the user made one gesture. I still have to check how heavy those overrides are, but the repeated calls follow from the present lines whatever the cost turns out to be.

Take a folder holding a.mp3 and b.mp3, plus a playlist that names b.mp3 and c.mp3. Under the present lines the caller makes two calls. The first passes a and b to the item-level Add, and the second passes b and c, so the rule runs twice and sees four items, b among them twice. With the combined call, the collected list is a, b, b, c, and what reaches the rule is a, b, c in a single run. This assumes the library returns the same or an equal item for b both times, which is probably the case for a library that knows its files but should be confirmed.

I make the combined operation another Add overload with four parameters: directories, the subdirectory flag, locations and playlists. AddPlaylists has its own name only because its parameter type matches that of the locations overload, and with four parameters no such clash arises. Existing one- and two-argument calls cannot bind to it either, so they resolve exactly as before. The obvious alternative is to have the new method call the three existing ones in turn, which is shorter but keeps the very problem: three runs of the rule and repeated items. The collecting has to happen before the rule, so the new method talks to the library directly and calls the item-level Add itself.

A source that is null simply is not part of the selection, and its import is skipped. An empty sequence, by contrast, still goes to the library, just as an empty sequence passed to one of the single-kind methods does today. I prefer this to testing for emptiness, because that test would start enumerating a lazy sequence that the library then enumerates again. If all three sources are null, the rule receives an empty list, which is harmless for any override that loops over its argument.

Failure needs thought, because combining the imports could make it worse. With separate calls, if the directories succeed and the playlists throw, the directory items have already been through the rule. If I collected everything and applied the rule only at the end, the same failure would leave those items in the library without it, so they might not show up in the category they were added to. I therefore collect inside a try block and call the item-level Add in the finally block. In the example above, a playlist import that throws still leaves a and b passed to the rule, and the exception then continues to the caller. The one cost is that an override which itself throws at that moment hides the first exception; I accept that over silently dropping the rule.

Permission stays first. CheckCanAdd runs before the list is created and outside the try block, so a category that denies adding throws InvalidOperationException without touching the library, and the finally block is never entered. Had the check sat inside the try, a denied call would still have gone on to the item-level Add.

Removing repeats uses Distinct, which needs System.Linq. I turn the outcome into a list before passing it on, so that an override which changes the items while looping is not also driving a lazy comparison of them. The imports run in a fixed order, directories, then locations, then playlists, and the collected list follows it. One point to verify is whether Items is complete when an import call returns, since the library methods end in Async. The present code hands Items on immediately, so the assumption is already there, but copying fixes the content at that moment.

The cast to IMediaItemLibraryAdvanced is written out three times today, and the new method would bring that to six. I move it into one private property and use it everywhere. It stays an as cast, so a library that lacks the interface behaves in the single-kind methods as it does now; changing that is a separate question. Callers that hold the category through an interface will probably need the new overload declared there too, which is also a separate step.

Tests should use a subclass that allows adding and records each item-level Add, with a fake library. They should pin one recorded call for a mixed selection, b passed once, a null source causing no library call, a failing playlist import that still records a and b and still throws, and a denied category that never reaches the library. A check that each of the three existing methods still makes one library call and one item-level Add guards the shared property.

@@ -3,10 +3,13 @@
  * CanRemove return false, and the virtual Add and Remove only run the matching check, which throws
  * InvalidOperationException. Subclasses opt in by overriding the Can method together with the Add
  * or Remove body.
+ * Directories, locations and playlists can be imported one kind at a time or as one mixed selection.
+ * A mixed selection runs the virtual Add once, over the items of all its sources.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DorlaBex.MediaLoader.Contracts;
 using DorlaBex.Callezo.Core;
 
@@ -20,6 +23,14 @@
         public SystemFilterCategoryWithEdit(Guid categoryId, string categoryName, IMediaItemLibrary library)
             : base(categoryId, categoryName, library)
         {
+        }
+
+        /// <summary>
+        /// The category's library, seen through the interface that carries the import calls.
+        /// </summary>
+        private IMediaItemLibraryAdvanced AdvancedLibrary
+        {
+            get { return this.MediaItemLibrary as IMediaItemLibraryAdvanced; }
         }
 
         public virtual bool CanRemove()
@@ -50,14 +61,14 @@
         public void Add(IEnumerable<DirectoryInfo> directories, bool includeSubdirectories)
         {
             CheckCanAdd();
-            var addItemsResult = (this.MediaItemLibrary as IMediaItemLibraryAdvanced).AddDirectoriesAsync(directories, includeSubdirectories);
+            var addItemsResult = AdvancedLibrary.AddDirectoriesAsync(directories, includeSubdirectories);
             this.Add(addItemsResult.Items);
         }
 
         public void Add(IEnumerable<MediaLocationInfo> locations)
         {
             CheckCanAdd();
-            var addItemsResult = (this.MediaItemLibrary as IMediaItemLibraryAdvanced).AddMediaLocationsAsync(locations);
+            var addItemsResult = AdvancedLibrary.AddMediaLocationsAsync(locations);
              Add(addItemsResult.Items);
         }
 
@@ -69,8 +80,40 @@
         public void AddPlaylists(IEnumerable<MediaLocationInfo> playlists)
         {
             CheckCanAdd();
-            var addItemsResult = (this.MediaItemLibrary as IMediaItemLibraryAdvanced).AddPlaylistsAsync(playlists);
+            var addItemsResult = AdvancedLibrary.AddPlaylistsAsync(playlists);
             Add(addItemsResult.Items);
+        }
+
+        /// <summary>
+        /// Imports a mixed selection as one operation. A null source is not part of the selection.
+        /// The virtual Add runs once, over the items of all sources, and an item that several
+        /// sources bring in is passed on only once. If one import fails, the items imported before
+        /// it still go through the virtual Add, and the exception then reaches the caller.
+        /// </summary>
+        public void Add(IEnumerable<DirectoryInfo> directories, bool includeSubdirectories,
+            IEnumerable<MediaLocationInfo> locations, IEnumerable<MediaLocationInfo> playlists)
+        {
+            CheckCanAdd();
+            var importedItems = new List<IMediaItemReadOnly>();
+            try
+            {
+                if (directories != null)
+                {
+                    importedItems.AddRange(AdvancedLibrary.AddDirectoriesAsync(directories, includeSubdirectories).Items);
+                }
+                if (locations != null)
+                {
+                    importedItems.AddRange(AdvancedLibrary.AddMediaLocationsAsync(locations).Items);
+                }
+                if (playlists != null)
+                {
+                    importedItems.AddRange(AdvancedLibrary.AddPlaylistsAsync(playlists).Items);
+                }
+            }
+            finally
+            {
+                this.Add(importedItems.Distinct().ToList());
+            }
         }
 
         protected void CheckCanAdd()
